Concentrations for cohesive sediments are inconsistent about layers that lie below a cell's lowest active layer. Initial values mark them as missing only for classes without an initial condition. Classes that have one show whatever the module stores there, and values read from output leave the layers unfilled, so they look like real concentrations. Asking for initial values by cell list also hands out the module's own arrays, so a caller who changes the result changes the model. Every request should return independent data, with inactive layers reading as NaN for every class at every step.

The returned array is indexed by class, cell and layer, and a cell only uses the layers from KL-1 upwards. What sits below that index has no physical meaning. The present lines already have a way to say so, which is to write NaN there, but they apply it in one situation only: initial values for classes at or past NSED. Everything else follows a different rule, and a consumer cannot tell which rule applies without knowing the class and the step.

For classes below NSED, the whole-grid branch clones the module's IC and stops there. The layers under the active ones then hold whatever the IC holds. If the IC stores a uniform starting concentration in all layers, which is probably common, a cell with a raised bottom appears to carry sediment in layers that do not exist for it.

The output side has its own variant. The copy loop starts at `cell.KL-1` and runs to the layer before `m_NK`, so the lower layers are never written and stay as the array was resized. That is probably zero. Zero is a perfectly valid concentration, so a reader of the array sees clear water where there is really no water layer at all.

The second weakness is ownership. The whole-grid branch clones and says why: edits to the returned array must not reach the module's IC. The cell-list branch assigns `IC[i][j]` directly into `values[i][k]`, so both names point to the same layer array. The same question, asked for a few cells instead of all of them, gives a result that is unsafe to modify.

These two points belong together. If I blank the inactive layers for every class while the cell-list branch still shares storage, the blanking itself writes NaN into the initial conditions. The copy therefore has to come first, and after that a single pass can run over the finished array whatever its origin.

Take a cell with KL 3 in a grid of five layers, read from output, where the stored concentrations in layers 2, 3 and 4 are 10, 12 and 14. Today the result is 10, 12 and 14 in those positions, with layers 0 and 1 left as resized, presumably 0 and 0. With the new lines the result is NaN, NaN, 10, 12, 14. The active values do not move, because the copy loop keeps its bounds.

Now take the initial values for the same cell through a cell list holding only index 7, with five layers of 5 stored for class 0. Today the caller receives 5 in all five layers, and receives the module's own array. If it doubles them in place, the next request returns 10 throughout. Under the new lines it receives NaN, NaN, 5, 5, 5 in a separate array, and the next request returns exactly the same again, whatever the caller did to the first one.

I considered keeping the logic where it is and adding the NaN loop to each branch that lacks it. That gives three copies of one rule, and the present state shows how that goes: the two copies that exist both cover only the classes past NSED. One private method called just before the return is easier to keep right, and a class or source added later gets the rule without anyone remembering it.

The opposite convention, zero in every inactive layer, would also be consistent. I reject it because it would drop the distinction the initial values already make for the extra classes, and because an average or minimum over the layers would silently take the zeros in. NaN makes such a mistake show itself.

For the copy in the cell-list branch I use the array's own `Clone` with a cast. The element is assigned to a `float[]` slot today, so it is a one-dimensional float array and a shallow clone is a full copy. Copying into the resized row would also work, but it would tie the code to the IC having exactly the layer count of the result, which nothing in that branch asserts. The whole-grid branch keeps `DeepClone`.

With those loops gone, the cell-list branch only needs to visit classes below NSED, so the pair of opposite `if` tests on the class index disappears. Classes past NSED keep their active layers as resized, as they do now, and their lower layers still become NaN, only later in the method. Classes that the output does not contain are treated the same way: active layers as resized, lower layers NaN.

The boundaries deserve a check. With KL 1 the inner loop does not run, so a full-depth cell is unaffected. With KL 3 it touches indices 0 and 1 only, which meets the output loop starting at index 2 without gap or overlap. A cell listed twice used to give two rows sharing one array; now they are separate rows with equal values. The cell lookup still uses the zero-based index plus one.

The visible effect on callers is that NaN can now appear where a stored number or an unfilled value stood. Code that sums over all layers without regard to KL would yield NaN, so it still has to be checked whether such a consumer exists. Consumers already have to cope with NaN for the extra classes at the start, so most of them probably begin at the active layer. The blanking pass also visits every grid cell in the whole-grid initial case, which relies on the IC covering the full grid, and I want to confirm that too.

A test should use a small grid with one cell at KL 1 and one at KL 3, and at least one class past NSED. It should assert that whole-grid and cell-list requests agree cell by cell, that layers 0 and 1 of the KL 3 cell are NaN for every class both initially and from output, and that active layers equal the source. It should then overwrite a cell-list result and confirm that the IC and a second request are unchanged.

@@ -4,6 +4,8 @@
  * output file is attached, values come from the sediment module's initial conditions. Otherwise
  * they are read from the water-column output, through ReadAQModel when its version is 110. It
  * narrows the SuspendedSediment base to cohesive classes and relabels the class names in Describe.
+ * Whatever the source, the returned arrays belong to the caller, and the layers below a cell's
+ * lowest active layer are NaN for every class.
  */
 using System;
 using EVRALIX.Common.Enums;
@@ -25,10 +27,20 @@
             Desc = "Cohesive Sediment Concentration";
             Abbr = "SED";
             // The class count is the larger of NSED and NSED2, so classes past NSED exist but have
-            // no initial condition of their own.
+            // no initial condition of their own; GetValues leaves their active layers as resized then.
             m_NC = Math.Max(m_model.NSED, m_model.NSED2);
         }
 
+        /// <summary>
+        /// Concentrations by class, cell and layer, from the initial conditions or the output
+        /// </summary>
+        /// <remarks>
+        /// The result never shares storage with the sediment module, so it can be changed freely.
+        /// Layers below the lowest active layer of a cell are NaN for every class and every step.
+        /// </remarks>
+        /// <param name="time">Requested time</param>
+        /// <param name="timeIdx">Output step; zero or less gives the initial conditions</param>
+        /// <param name="cellIdx">Zero-based cells to return, or null for the whole grid</param>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             float[][][] values = null;
@@ -42,52 +54,20 @@
                 {
                     for (int i = 0; i < m_model.NSED; i++)
                     {
-                        // DeepClone gives each class its own copy, so edits to the returned array
-                        // leave the module's IC untouched.
+                        // DeepClone gives each class its own copy, so neither the blanking of
+                        // inactive layers nor edits to the returned array reach the module's IC.
                         values[i] = m_model.SedimentModule.IC[i].DeepClone();
-                    }
-
-                    if (m_NC > m_model.NSED)
-                    {
-                        for (int i = m_model.NSED; i < m_NC; i++)
-                        {
-                            for (int k = 0; k < nLC; k++)
-                            {
-                                int j = cellIdx == null ? k : cellIdx[k];
-                                Cell cell = m_model.Grid.Cell(j + 1);
-
-                                // Classes past NSED have no initial values, so layer indices 0 to
-                                // KL-2 are set to NaN; for example, KL 3 blanks layers 0 and 1.
-                                for (int l = 0; l < cell.KL - 1; l++)
-                                {
-                                    values[i][k][l] = float.NaN;
-                                }
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    for (int k = 0; k < nLC; k++)
+                    for (int i = 0; i < m_model.NSED; i++)
                     {
-                        int j = cellIdx == null ? k : cellIdx[k];
-                        for (int i = 0; i < m_NC; i++)
+                        for (int k = 0; k < nLC; k++)
                         {
-                            if (i < m_model.NSED)
-                            {
-                                // This assigns the IC layer array itself rather than a copy, so
-                                // with a cell list the result shares storage with the module's IC.
-                                values[i][k] = m_model.SedimentModule.IC[i][j];
-                            }
-
-                            if (i >= m_model.NSED)
-                            {
-                                Cell cell = m_model.Grid.Cell(j + 1);
-                                for (int l = 0; l < cell.KL - 1; l++)
-                                {
-                                    values[i][k][l] = float.NaN;
-                                }
-                            }
+                            // Each listed cell gets its own copy of the layers, for the same reason
+                            // as the whole grid above.
+                            values[i][k] = (float[])m_model.SedimentModule.IC[i][cellIdx[k]].Clone();
                         }
                     }
                 }
@@ -122,7 +102,8 @@
                             long j = cellIdx == null ? k : cellIdx[k];
                             Cell cell = m_model.Grid.Cell((int)j + 1);
                             // Only layers from KL-1 up to m_NK-1 are copied; with KL 3 and m_NK 5
-                            // that is layers 2, 3 and 4. Classes beyond cohs.Length are left as
+                            // that is layers 2, 3 and 4. The layers below are blanked before the
+                            // return. Classes beyond cohs.Length keep their active layers as
                             // resized.
                             for (int l = cell.KL-1; l < m_NK; l++)
                             {
@@ -132,6 +113,10 @@
                     }
                 }
             }
+
+            // The one place where inactive layers are marked, for initial and output values alike.
+            // The arrays are all copies by now, so this cannot write into the module's IC.
+            BlankInactiveLayers(values, cellIdx);
 
             return values;
         }
@@ -153,6 +138,30 @@
             
             return base.Describe(request) with { Name = cname };
         }
+
+        /// <summary>
+        /// Sets the layers below each cell's lowest active layer to NaN for every class
+        /// </summary>
+        private void BlankInactiveLayers(float[][][] values, int[] cellIdx)
+        {
+            int nLC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+
+            for (int k = 0; k < nLC; k++)
+            {
+                int j = cellIdx == null ? k : cellIdx[k];
+                Cell cell = m_model.Grid.Cell(j + 1);
+
+                for (int i = 0; i < m_NC; i++)
+                {
+                    // Layer indices 0 to KL-2 are inactive; for example, KL 3 blanks layers 0 and
+                    // 1, and KL 1 blanks none.
+                    for (int l = 0; l < cell.KL - 1; l++)
+                    {
+                        values[i][k][l] = float.NaN;
+                    }
+                }
+            }
+        }
         
 
     }
